The image staging hook sends every change in a batch to storage as it is, even when several changes hit the same object name. An insert followed by an update of the same image uploads it twice. A delete and a re-insert of one name ask storage both to delete and to upload that name in the same call, with no defined winner. Several MPRS rows that share a description do the same. Each batch should be reduced to the final state of each object name before anything is sent, so that the last change wins and every name is touched at most once per call.

Today `StagingHookAsync` builds two deferred queries over `entityChanges`. Every change whose `Operation` is `DatabaseOperation.Delete` contributes its `AssetName` to `deletes`. Every other change contributes `(AssetName, AssetData)` to `uploads`. Both go to `_imageSyncService.UploadDelete` in one call. Nothing relates changes that share a name, so the batch reaches storage exactly as it was staged, duplicates and contradictions included.

Two cases make this a real problem. The first is a batch with Insert A followed by Update A. It yields deletes [] and uploads [(A, first bytes), (A, second bytes)]. A is uploaded twice, and which bytes stay depends on the order inside `UploadDelete`. The second is a batch with Delete B followed by Insert B. It yields deletes [B] and uploads [(B, bytes)], and the outcome depends on whether `UploadDelete` deletes before or after it uploads. If it deletes last, a row that exists in the database has no object in storage. `MPRSImageEntityService` makes this more likely, because it names objects by `Description` and its own comment admits that rows sharing a description map to one name.

The fix is to decide per name what the batch means, and the rule is simple: the last change for a name wins. If that change is a delete, the name goes into `deletes`. Otherwise the name goes into `uploads` with the data of that last change. Earlier changes to the name are superseded entirely. After this, no name appears in both lists and no name appears twice in either, so the order of work inside `UploadDelete` no longer matters for correctness.

I considered two other approaches. One is to keep the two queries and only remove from `deletes` any name that also appears in `uploads`. That settles delete-then-insert, but it gets insert-then-delete wrong, because the row is gone yet its object would be uploaded. It also leaves duplicate uploads in place. The other is a dictionary keyed by name. `AssetName` can return null, since `Description` may be empty in the database, and a dictionary key cannot be null. That would turn a row which today is simply passed along into an exception that drops the whole batch. `GroupBy` accepts a null key. It keeps groups in the order their keys first appear, and it keeps the elements of each group in source order. Taking `Last()` of each group therefore gives exactly the last-wins rule without changing how null names are treated.

I put the reduction in a private helper that pairs each change with its name and returns a materialized list. Materializing matters: `deletes` and `uploads` both filter the same result, and a deferred grouping would call `AssetName` twice per change. `AssetData` is now called only for the changes that survive, so bytes of superseded rows are never read. Everything still runs inside the `try`. The old comment about deferred queries becomes false and has to be replaced with one that explains the new guarantee.

Here are the two examples again under the new lines. For Insert A, Delete B, Update C, Update A, the groups are A, B and C in first-appearance order. The result is deletes [B] and uploads [(A, bytes of the second A change), (C, bytes)]. For Delete B followed by Insert B, the result is deletes [] and uploads [(B, bytes)]. Insert B followed by Delete B gives deletes [B] and no upload. Deleting an object that was never uploaded is probably harmless for an S3-backed service, but `UploadDelete` still needs to be checked on that point. A batch with no repeated names produces the same two lists as today, in the same order.

One thing changes that a caller of the hook could notice. When names repeat, the upload list follows the first appearance of each name rather than the raw change order. The two lists together also have fewer entries. The count of calls to `UploadDelete` stays at one per batch, and exceptions are still logged with the same message and not rethrown.

Renames are out of scope. An update that changes `ImageName` or `Description` still leaves the old object behind, because the change carries only the new entity. The comments that describe the splitting need updating: the file header, the summary example on `StagingHookAsync`, and the note on `MPRSImageEntityService`, which should now say that within one batch only the last row for a shared description reaches storage.

A test should stub `ImageS3SyncService` and capture both arguments. It should cover insert-then-update of one name, giving a single upload with the later bytes. It should cover delete-then-insert, giving an upload and no delete, and insert-then-delete, giving a delete and no upload. It should check that a batch of distinct names is passed through unchanged and in order. It should include a null name to confirm that it is still passed along rather than throwing. Finally, it should confirm that `AssetData` is never invoked for a superseded change.

@@ -1,7 +1,8 @@
 /*
- * Mirrors image rows to S3 as they are staged for sync. AssetEntityService splits each batch of
- * changes into deletions and uploads and hands both to ImageS3SyncService in one call. The
- * concrete services only choose which column names the stored object and which holds its bytes.
+ * Mirrors image rows to S3 as they are staged for sync. AssetEntityService reduces each batch of
+ * changes to the last change per object name, splits those into deletions and uploads and hands
+ * both to ImageS3SyncService in one call. The concrete services only choose which column names
+ * the stored object and which holds its bytes.
  */
 using Cloud.Sync.Contracts.Entities.BackOffice;
 using Cloud.Sync.Contracts.Interfaces;
@@ -21,22 +22,38 @@
             _imageSyncService = imageSyncService;
 
         /// <summary>
+        /// Reduces a batch to the final change for each object name, keeping the order in which
+        /// names first appear. Earlier changes to the same name are superseded, so a name is never
+        /// both uploaded and deleted in one call and is uploaded at most once.
+        /// </summary>
+        private List<(string Name, EntityChange<TAssetEntity> Change)> LastChangePerName(IEnumerable<EntityChange<TAssetEntity>> entityChanges) =>
+            entityChanges
+                .Select(ec => (Name: AssetName(ec.Entity), Change: ec))
+                .GroupBy(named => named.Name)
+                .Select(group => group.Last())
+                .ToList();
+
+        /// <summary>
         /// Failures are logged and not rethrown, so a storage error does not stop the batch from
-        /// being staged. For example, Insert A, Delete B and Update C yield deletes [B] and uploads
-        /// [(A, data), (C, data)].
+        /// being staged. The last change for each name wins. For example, Insert A, Delete B,
+        /// Update C and Update A yield deletes [B] and uploads [(A, data of the second A change),
+        /// (C, data)], and Delete B followed by Insert B yields only the upload of B.
         /// </summary>
         protected override async Task StagingHookAsync(IEnumerable<EntityChange<TAssetEntity>> entityChanges)
         {
             try
             {
-                // Both queries are deferred, so AssetName and AssetData run only when UploadDelete
-                // enumerates them, which is still inside the try.
-                var deletes = entityChanges
-                    .Where(ec => ec.Operation == DatabaseOperation.Delete)
-                    .Select(ec => AssetName(ec.Entity));
-                var uploads = entityChanges
-                    .Where(ec => ec.Operation != DatabaseOperation.Delete)
-                    .Select(ec => (AssetName(ec.Entity), AssetData(ec.Entity)));
+                // AssetName runs once per change and AssetData only for the changes that survive,
+                // all inside the try so a failing accessor is logged like a storage error.
+                var finalChanges = LastChangePerName(entityChanges);
+                var deletes = finalChanges
+                    .Where(fc => fc.Change.Operation == DatabaseOperation.Delete)
+                    .Select(fc => fc.Name)
+                    .ToList();
+                var uploads = finalChanges
+                    .Where(fc => fc.Change.Operation != DatabaseOperation.Delete)
+                    .Select(fc => (fc.Name, AssetData(fc.Change.Entity)))
+                    .ToList();
                 await _imageSyncService.UploadDelete(deletes, uploads);
             }
             catch (Exception ex)
@@ -65,7 +82,7 @@
 
         /// <summary>
         /// The Description column serves as the object name, so images that share a description map
-        /// to the same name.
+        /// to the same name. Within one batch only the last change for that name reaches storage.
         /// </summary>
         protected override string AssetName(MPRSImages entity) => entity.Description;
 
